Several editor and terrain tests check positions and sizes by joining two vectors into one string and comparing it with a literal such as "(11.5, 3.0, 0.5) (3.0, 2.0, 1.0)". This depends on the one-decimal text format of vectors. A failure only shows two long strings. Compare the vectors as values, each one on its own, so each check is exact and a failure points at the vector that is wrong.

Today the drag test, the delete test and the terrain-colour test all compare geometry through text. The drag test joins `Preview.a` and `Preview.b` with a space, and later `block.position` and the collider size, and compares each result with one literal string. The delete test does the same for the highlight cube's `lit.a` and `lit.b`. The terrain test builds `g.a + " " + g.b` inside the `Assert.Contains` predicate. This works, but it leans on the vector's string form. The literals show that form rounds to one decimal. It also glues two unrelated facts, a centre and a size, into one assertion.

The string round trip is the awkward part. If the snapped preview centre came out at 11.46 on x, it would still print as "11.5" and the check would pass. When something really does differ, xunit reports two long strings, and the reader has to find which of six numbers moved. I want each vector built as a `Vector3` and compared with `Assert.Equal`, one assertion per vector. Then the failure message names the expected and actual vector, and the assertion line says whether it was the centre or the size.

I could keep the strings and only split them per vector. That still leaves the rounding and the dependence on the text format, so it fixes half the problem. I could also compare component by component with a decimal precision, as the angle test does with `t.angle, 5`. That would take three lines per vector for values that should be exact. The expected values are all whole or half units: 11.5, 3, 0.5, -8, 64, 4, -1, 12, 2, 10, 14. These are exact in float, and the grid snapping and level file probably produce them exactly. Exact equality is therefore the right strength, and it sharpens rather than loosens the checks.

For the terrain test the comparison sits inside a predicate, so an `Assert.Equal` cannot go there. I compare `g.a` and `g.b` with `Equals` on new vectors. This matches the `g.color.Equals(...)` call already next to it. The kind check and the colour check stay as they are. For the drag test, the preview colour assertion and the block-type assertion are untouched. The existing comment about depth -8 and 64 deep stays true. I add one short comment saying why the vectors are checked separately. `UnityEngine` is already imported, so `Vector3` needs no new using.

Take the drag example. Today the preview check passes when the joined text equals "(11.5, 3.0, 0.5) (3.0, 2.0, 1.0)". Afterwards it needs `Preview.a` to equal (11.5, 3, 0.5) and `Preview.b` to equal (3, 2, 1). The placed block needs position (11.5, 3, -8) and collider size (3, 2, 64). For the highlight, (4, -1, -8) and (12, 2, 64) become two separate checks instead of one string. The terrain line must run exactly from (10, 0, -8) to (14, 1, -8), in that colour.

@@ -100,14 +100,18 @@
         // Mouse 0 stays held, so this frame drags instead of pressing. The 80 by 60 px drag is
         // about 1.9 by 1.4 units at 41.57 px a unit and snaps to a 3 by 2 preview.
         Game.Run("1 mouse=340,300 mouse0");
-        Assert.Equal("(11.5, 3.0, 0.5) (3.0, 2.0, 1.0)", Preview.a + " " + Preview.b);
+        // Centre and size are compared as vectors, one assertion each, so a failure names the one
+        // that is off.
+        Assert.Equal(new Vector3(11.5f, 3f, 0.5f), Preview.a);
+        Assert.Equal(new Vector3(3, 2, 1), Preview.b);
         Assert.Equal(Color.cyan, Preview.color);
         // Frames without mouse 0 end the drag and make the block, set at depth -8 and 64 deep like
         // the zone's blocks.
         Game.Run("2");
         var block = Blocks.Last();
         Assert.Equal(28, Blocks.Length);
-        Assert.Equal("(11.5, 3.0, -8.0) (3.0, 2.0, 64.0)", block.position + " " + ((BoxCollider)block.collider).size);
+        Assert.Equal(new Vector3(11.5f, 3f, -8), block.position);
+        Assert.Equal(new Vector3(3, 2, 64), ((BoxCollider)block.collider).size);
         Assert.Equal(2, block.GetComponent<TerrainBlockInit>().type);
     }
 
@@ -120,7 +124,8 @@
         // The highlight is a Cube of alpha 0.25. The mouse at (250, 193) lies over the block
         // centred at (4, -1).
         var lit = Engine.GizmosDrawn.Single(g => g.kind == "Cube" && g.color.a == 0.25f);
-        Assert.Equal("(4.0, -1.0, -8.0) (12.0, 2.0, 64.0)", lit.a + " " + lit.b);
+        Assert.Equal(new Vector3(4, -1, -8), lit.a);
+        Assert.Equal(new Vector3(12, 2, 64), lit.b);
         Game.Run("1 mouse1");
         Assert.Equal(26, Blocks.Length);
         Assert.DoesNotContain(Blocks, b => b.position.x == 4 && b.position.y == -1);
@@ -165,8 +170,8 @@
         Assert.All(Blocks, b => Assert.Equal(-8, b.position.z));
         // Blue at half alpha is the colour of type 1, whose slope line runs from (10, 0) to (14,
         // 1) at the blocks' depth.
-        Assert.Contains(Engine.GizmosDrawn, g => g.kind == "Line" && g.a + " " + g.b == "(10.0, 0.0, -8.0) (14.0, 1.0, -8.0)"
-            && g.color.Equals(new Color(0, 0, 1, 0.5f)));
+        Assert.Contains(Engine.GizmosDrawn, g => g.kind == "Line" && g.a.Equals(new Vector3(10, 0, -8))
+            && g.b.Equals(new Vector3(14, 1, -8)) && g.color.Equals(new Color(0, 0, 1, 0.5f)));
     }
 
     [Fact]
